The service tests mostly work with one of each thing: one posted score, one waiting message, one coupon, one portal handler called by one player, and one banned player. A service that ignored ranking, mixed up boards, senders or coupons, answered from the wrong handler, or banned more or fewer players than asked would still pass. The only byte range asked for starts at zero, so an ignored start goes unnoticed too. These tests should fail whenever entries, players or names get confused with each other, while every present expectation stays checked.

The tests prove that each call travels to the server and back, but most of them do it with a single item. With only one item there is nothing to confuse it with, so a whole class of mistakes can pass: a name that is ignored, a player taken for another, an order never applied. The common cause is the data the tests set up, not the assertions as such, so the remedy is to give each test a second or third thing to tell apart.

The leaderboard case is the clearest. Alice posts 100 to "weekly", Bob reads ten scores, and Assert.Single yields "alice 100". The test's subject is a score that comes back ranked, yet a list of one is in order under any rule. It would also pass if the service kept one board for every name.

I want three scores on "weekly", posted as alice 100, bob 250, carol 50. That sequence is neither rising nor falling, so a list in order of arrival gives alice, bob, carol, and a reversed one gives carol, bob, alice. Only a best-first ranking gives "bob 250", "alice 100", "carol 50". Two scores would be cheaper, but with two, either arrival order or its reverse always matches the ranking by accident. Best first is my reading of what ranked means here, and it is probably what the service does; a first run has to confirm it.

Alice also posts 7 to "daily". Reading that board has to give exactly "alice 7", and the weekly list must stay at three entries. If the board name were dropped somewhere, both checks would fail. Using the same player on both boards matters, because it also catches entries that are stored by player alone. I avoid posting twice to the same board as one player, since whether the later or the better score wins is a separate rule that these lines say nothing about.

Messages have the same weakness. Today Bob receives one message, its "from" is Alice's fed id and its gift is "coins". A mailbox shared by everyone would satisfy that. I have Alice send coins to Bob, Carol send gems to Bob, and Carol send lives to Alice. Bob must then hold exactly two messages, and each gift must go with its own sender.

I look the messages up by "from" instead of by position. The order of delivery is probably the order of sending, but the present test makes no promise about it, and this work is about telling messages apart. Finding exactly one message per sender keeps the check on the sender's fed id as strict as it is now. The check that Bob's second receive is empty stays, and after it Alice's own inbox must still give up Carol's "lives". That last step shows that receiving takes away only the receiver's messages.

For the byte range, the asset is {"version":7} and the present request is 0 to 4, which gives the five bytes {"ver. A service that ignored the start and always read from the first byte would return the same. A request for 2 to 8 should give version, seven bytes with both ends included. If the start were ignored, the result would be {"version instead, and the comparison would fail. I keep the first request, because it is still the simplest statement of the inclusive end.

The coupon part claims WELCOME twice and expects AlreadyClaimed the second time. Nothing there shows that the claim is tied to the code and not just to the player. Registering a second coupon, SPRING with five gems, and redeeming it after the refusal settles that: the data must be {"gems":5}. I considered having a second player redeem WELCOME, but whether a coupon is good once per player or once in all is a rule I cannot derive from these lines, so I leave it out.

In the portal test, one handler named "echo" is called once by Alice. A server that ran whichever handler it had, or always passed the first player's fed id, would go unnoticed. I register a second handler, "whoami", which answers with the caller's fed id under "me" and never assigns received. Bob then calls "echo" with 22 and must see his own id and number, where Alice saw hers and 21.

After that Alice calls "whoami" with 23. Her answer must carry her id under "me", and received must still hold 22 from Bob's call. The captured variable therefore shows that the echo handler did not run again. I also compare the two fed ids directly and require them to differ, since otherwise every comparison of ids in that test would be empty. The second handler goes next to the first, before any player is opened, so the seeding stays together.

The ban test sanctions one player and checks that this player is refused with Forbidden. It would pass if only the first entry of the list were handled, and equally if the campaign shut out everybody. I put two users in the same campaign and expect 403 for both. Then alice, who applied the campaign, and a newcomer called bystander must both open normally. Open throws when a player is refused, as the present check relies on, so simply awaiting it is a sufficient assertion. The second user is opened before the campaign, just as the first one is probably treated, so both are known players by then.

I considered leaving these tests as they are and writing a separate set for mix-ups. That would repeat nearly all of the setup and leave the weak versions standing beside the strong ones. Extending each test in place costs a few more opened players and keeps one story per service. The one real cost is that a failure can now come from more than one step, which the comments beside each group should make easy to place. Nothing beyond the tests' own data and expectations has to change, and System.Linq is probably already there for the Select and ToList calls, which I would confirm at the top.

@@ -24,12 +24,21 @@
         {
             var alice = await Open("alice");
             var bob = await Open("bob");
+            var carol = await Open("carol");
+            // Posted in neither rising nor falling order, so the order checked below can only come
+            // from the scores themselves.
             await alice.GetService<LeaderboardService>().GetLeaderboard("weekly").PostScore(100, Ct);
+            await bob.GetService<LeaderboardService>().GetLeaderboard("weekly").PostScore(250, Ct);
+            await carol.GetService<LeaderboardService>().GetLeaderboard("weekly").PostScore(50, Ct);
+            await alice.GetService<LeaderboardService>().GetLeaderboard("daily").PostScore(7, Ct);
 
-            // The entry's name comes from the social profile name that Open set, which is why
+            // Each entry's name comes from the social profile name that Open set, which is why
             // "alice" appears and not the credential.
-            var score = Assert.Single(await bob.GetService<LeaderboardService>().GetLeaderboard("weekly").GetScores(10, Ct));
-            Assert.Equal("alice 100", score.Name + " " + score.Score);
+            var weekly = await bob.GetService<LeaderboardService>().GetLeaderboard("weekly").GetScores(10, Ct);
+            Assert.Equal(new[] { "bob 250", "alice 100", "carol 50" }, weekly.Select(s => s.Name + " " + s.Score));
+            // Each board keeps its own entries, even for a player who is on both.
+            var daily = Assert.Single(await bob.GetService<LeaderboardService>().GetLeaderboard("daily").GetScores(10, Ct));
+            Assert.Equal("alice 7", daily.Name + " " + daily.Score);
         }
 
         [Fact]
@@ -37,17 +46,28 @@
         {
             var alice = await Open("alice");
             var bob = await Open("bob");
+            var carol = await Open("carol");
             // A message is addressed by fed id, not by credential.
             await alice.GetService<MessagingService>().GetMessaging("inbox").SendMessage(bob.FedId, new JObject { ["gift"] = "coins" }, Ct);
+            await carol.GetService<MessagingService>().GetMessaging("inbox").SendMessage(bob.FedId, new JObject { ["gift"] = "gems" }, Ct);
+            await carol.GetService<MessagingService>().GetMessaging("inbox").SendMessage(alice.FedId, new JObject { ["gift"] = "lives" }, Ct);
 
             var inbox = bob.GetService<MessagingService>().GetMessaging("inbox");
-            var message = Assert.Single(await inbox.ReceiveMessages(Ct));
-            // The received message carries the sender's fed id under "from" and the sent object
-            // under "body".
-            Assert.Equal((string)alice.FedId, (string)message["from"]);
-            Assert.Equal("coins", (string)message["body"]["gift"]);
+            var messages = (await inbox.ReceiveMessages(Ct)).ToList();
+            Assert.Equal(2, messages.Count);
+            // A received message carries the sender's fed id under "from" and the sent object
+            // under "body", so each gift is looked up by who sent it.
+            var fromAlice = Assert.Single(messages, m => (string)m["from"] == (string)alice.FedId);
+            Assert.Equal("coins", (string)fromAlice["body"]["gift"]);
+            var fromCarol = Assert.Single(messages, m => (string)m["from"] == (string)carol.FedId);
+            Assert.Equal("gems", (string)fromCarol["body"]["gift"]);
             // A second receive comes back empty, so receiving takes the messages away.
             Assert.Empty(await inbox.ReceiveMessages(Ct));
+
+            // It takes away only the receiver's own: the message for alice is still waiting.
+            var forAlice = Assert.Single(await alice.GetService<MessagingService>().GetMessaging("inbox").ReceiveMessages(Ct));
+            Assert.Equal((string)carol.FedId, (string)forAlice["from"]);
+            Assert.Equal("lives", (string)forAlice["body"]["gift"]);
         }
 
         [Fact]
@@ -57,6 +77,7 @@
             // with, so a different id would not find them.
             Server.AddAsset(ClientId, "config.json", Encoding.UTF8.GetBytes("{\"version\":7}"), new JObject { ["kind"] = "config" });
             Server.AddCoupon(ClientId, "WELCOME", new JObject { ["coins"] = 100 });
+            Server.AddCoupon(ClientId, "SPRING", new JObject { ["gems"] = 5 });
             var alice = await Open("alice");
             var assets = alice.GetService<AssetsService>();
 
@@ -70,6 +91,8 @@
             Assert.Equal("\"config\"", await assets.GetAssetMetadata("config.json", "kind", Ct));
             // Both ends of a byte range are inclusive, so 0 to 4 gives five bytes, {"ver.
             Assert.Equal("{\"ver", Encoding.UTF8.GetString(await assets.GetAsset("config.json", new RangeHeaderValue(0, 4), Ct)));
+            // A range that starts further in shows that the start counts too, not only the end.
+            Assert.Equal("version", Encoding.UTF8.GetString(await assets.GetAsset("config.json", new RangeHeaderValue(2, 8), Ct)));
 
             // The etag of a copy held makes the service answer that nothing changed.
             var (_, etag) = await assets.GetAssetEtag("config.json", null, null, Ct);
@@ -83,6 +106,8 @@
             Assert.Equal("{\"coins\":100}", Encoding.UTF8.GetString((await coupons.RedeemCoupon(alice, "WELCOME", Ct)).Data));
             // The second redemption reports AlreadyClaimed instead of returning the coupon's data.
             Assert.Equal(global::Game.AssetsComponent.CouponError.AlreadyClaimed, (await coupons.RedeemCoupon(alice, "WELCOME", Ct)).Error);
+            // The claim belongs to that one coupon, so the same player is still given another.
+            Assert.Equal("{\"gems\":5}", Encoding.UTF8.GetString((await coupons.RedeemCoupon(alice, "SPRING", Ct)).Data));
         }
 
         [Fact]
@@ -92,6 +117,8 @@
             // The assignment expression is also the lambda's result, so the handler both records
             // its input and returns that same object as the answer.
             Server.PortalCalls["echo"] = (fedId, parameters) => received = new JObject { ["for"] = fedId, ["n"] = parameters["n"] };
+            // This handler leaves received alone, so a call that reaches the wrong one shows.
+            Server.PortalCalls["whoami"] = (fedId, parameters) => new JObject { ["me"] = fedId };
             var alice = await Open("alice");
 
             var answer = await alice.GetService<GamePortalService>().SendRequest("echo", new RequestParameters { { "n", 21 } }, Ct);
@@ -99,6 +126,18 @@
             Assert.Equal(21, (int)received["n"]);
             // The two are compared as text because the answer's Token is a separate JToken.
             Assert.Equal(received.ToString(), answer.Token.ToString());
+
+            // The same handler called by another player is given that player's fed id.
+            var bob = await Open("bob");
+            Assert.NotEqual((string)alice.FedId, (string)bob.FedId);
+            var bobAnswer = await bob.GetService<GamePortalService>().SendRequest("echo", new RequestParameters { { "n", 22 } }, Ct);
+            Assert.Equal((string)bob.FedId, (string)bobAnswer.Token["for"]);
+            Assert.Equal(22, (int)bobAnswer.Token["n"]);
+
+            // A call by the other name runs the other handler, so received still holds bob's call.
+            var me = await alice.GetService<GamePortalService>().SendRequest("whoami", new RequestParameters { { "n", 23 } }, Ct);
+            Assert.Equal((string)alice.FedId, (string)me.Token["me"]);
+            Assert.Equal(22, (int)received["n"]);
         }
 
         [Fact]
@@ -115,15 +154,29 @@
             banTool.BanToolCredential = "mod@example.com";
             banTool.BanToolPassword = "modpw";
             Assert.Contains("cheating", await banTool.RetrieveReasons(Ct));
+            await Open("botter");
             // Each suspicious user carries a reason from the server's list, and "aimbot" is the
             // text later found in the campaign list.
-            await banTool.ApplyActions(Ct, new List<SuspiciousUser> { new SuspiciousUser { Credential = "anonymous:cheater", Reason = "cheating" } },
+            await banTool.ApplyActions(Ct,
+                new List<SuspiciousUser>
+                {
+                    new SuspiciousUser { Credential = "anonymous:cheater", Reason = "cheating" },
+                    new SuspiciousUser { Credential = "anonymous:botter", Reason = "cheating" },
+                },
                 new List<BanToolCampaign.SanctionType> { BanToolCampaign.SanctionType.Ban }, "aimbot");
             Assert.Contains("aimbot", await banTool.RetrieveCampaigns(Ct, 1, action: "Ban"));
 
-            // Once banned, the player is refused at authorize with 403 rather than 401.
-            var refused = await Assert.ThrowsAsync<OnlineRequestFailedException>(() => Open("cheater"));
-            Assert.Equal(HttpStatusCode.Forbidden, refused.Response.StatusCode);
+            // Once banned, every listed player is refused at authorize with 403 rather than 401.
+            foreach (var banned in new[] { "cheater", "botter" })
+            {
+                var refused = await Assert.ThrowsAsync<OnlineRequestFailedException>(() => Open(banned));
+                Assert.Equal(HttpStatusCode.Forbidden, refused.Response.StatusCode);
+            }
+
+            // Players the campaign does not list still get in; Open would throw if they were
+            // refused.
+            await Open("alice");
+            await Open("bystander");
         }
     }
 }
